The order group's member sequence (ORC, ENCODING, RXG, RXR, RXC) is written out separately for deciding whether a line starts the group, for filling the properties and for writing the text back. Nothing but a comment keeps the three in step, and RXG sits ahead of RXR and RXC although its classification number is higher, so the sequence is easy to "correct" in one place only. The sequence should be stated once, with reading, start detection and writing all following it. Parsed properties, written text, start answers and exceptions must stay exactly as they are today.

The group does three jobs over the same five members. `ConsumeTextSegmentsForGroup` fills ORC, ENCODING, RXG, RXR and RXC from a shared stack, `CanConsume` tries them in that order against one line, and `GetER7` writes them in that order joined by carriage returns. Each method spells the sequence out for itself. They agree today, so this is not a wrong result I am fixing; it is a rule held in three copies.

The present comments admit the weakness. The one above the parsing method says that reordering its calls changes which segments land in which property, and that `GetER7` would have to be changed to match. It does not mention `CanConsume`, which has its own copy. Someone who follows that comment faithfully could still leave start detection behind.

The sequence also looks wrong at first glance, which makes an edit more likely. RXG carries classification number 33, yet it is handled before RXR with 24 and RXC with 28. A person tidying by number would move RXG to the end. If they do that only in the writer, text comes out in an order the parser does not read. Each pass reads from what earlier passes left on the stack, so a mismatch probably shows up as lost or rejected segments, far from the line that caused it.

What I want is one place that names each member and says three things about it: when a line starts it, how it is filled, and how it is written. `MembersInTextOrder` does that, returning small `GroupMember` descriptions in text order. The three methods then become loops over it. Reordering or adding a member means touching one list, and there is no second sequence left to forget.

A lighter alternative is an array of names plus a switch on the name in each method. That does state the order once, but every member is still described in three switches, and a forgotten case only shows at run time. Keeping the three behaviours side by side per member is better, because the description of RXG can be read as a whole and compared with RXR directly below it.

A static table is tempting too, with each delegate taking the group as an argument. I decide against it for a concrete reason: the pop and process helpers are called here without a qualifier, and they probably come from the base class. Whether each is static or an instance method is something I would have to check before calling it through a group variable. Inside an instance method I can keep calling them precisely as now, so the question never arises.

Storing the descriptions in an instance field is worse still. The properties are marked `DataMember`, and the data contract serializer creates objects without running constructors or field initialisers. A field filled at construction would be null on a deserialised group, and the first call to `GetER7` would fail. Building the descriptions on demand leaves no state to restore, and nothing new enters the serialised form.

On-demand building costs a few allocations, and `CanConsume` is called on pending lines, so I make the method an iterator. The start check stops at the first member that settles the answer, and later descriptions are never created. Where ORC is required, only the ORC description is built. The throwaway `ENCODING_RGR_RGR` also stays lazy: it is made inside the ENCODING start check, so it exists only if the loop gets that far, as today.

The start rule itself needs care, because it is not simply "any member matches". For each member the present code works out whether the line starts with it, and if the member is required or matches, it returns that match result. Take the line `orc|1`: the comparison ignores case, so the ORC test is true and the answer is true, before and after. Take `RXG|a` with ORC required: the ORC test is false, the requirement stops the search, and the answer is false both ways. The loop keeps the same evaluation order, with the start test computed before `IsRequired` is asked, and it still falls through to false when no member settles the matter.

For writing, suppose ORC gives `ORC|1`, ENCODING is null, RXG holds two entries giving `RXG|a` and `RXG|b`, RXR holds one entry giving an empty string, and RXC is an empty array. The present blocks collect three parts and return `ORC|1\rRXG|a\rRXG|b`. Under the new lines the ORC description adds `ORC|1`, ENCODING adds nothing because its array is null, RXG adds its two texts, RXR's empty text is skipped and RXC has nothing to visit. The joined string is identical, with no trailing separator.

The four array blocks in the writer differ only in the property they read, so one generic helper, `AddER7Parts`, can serve them. It takes a delegate for the text because I do not want to assume a common base type shared by the nested groups and the segments. ORC is a single value, so its description wraps it in a one-element array when it is set and passes null otherwise. That way the rule for skipping null or empty text also lives in one spot.

Some sharp edges stay as they are on purpose. A null entry inside one of the arrays currently throws `NullReferenceException` when its `GetER7` is called, and it still does, since the helper hands every entry to the delegate unchecked. A null line passed to `CanConsume` still fails at the first `StartsWith`. Changing either would be a separate decision about behaviour, and mixing it in would make this restructuring harder to trust.

Callers need no adjustment. The definition group creates an `ORDER_RGR_RGR` and asks its `CanConsume`, and it fills its ORDER array through `ProcessGroupArray`; both signatures and the implicit constructor stay put. The new type and methods are private. The names handed to `IsRequired` and to the pop helpers are the same strings as now, so lookups and any messages built from those names should not move. The comments that describe separate orderings, in the header, above RXG and on the methods, have to point at the single list instead.

Tests should pin the contract rather than the structure. Parsing an ORC, RXG, RXR, RXC sequence and writing it back should give the same segments in the same order, with RXG ahead of RXR. `CanConsume` should accept `orc|1` and refuse `RXG|a` for a version where ORC is required. The writer should skip null arrays and empty texts, return an empty string when nothing is set, and still throw on a null array entry. Calling `GetER7` on a group that has been through the data contract serializer is worth a case too, because that is where a stored list would break.

@@ -3,7 +3,8 @@
  * groups, then RXG, RXR and RXC segments. CanConsume decides from the next pending line whether
  * the group starts there. ConsumeTextSegmentsForGroup then fills the properties by taking lines
  * from a shared stack. GetER7 writes them back as carriage-return separated text in the same
- * member order. The static constructor turns the HL7Field attributes (position, repeat and
+ * member order, which MembersInTextOrder states once for all three methods. The static
+ * constructor turns the HL7Field attributes (position, repeat and
  * required flag per version) into a per-type map that the base class reads through
  * MAP_OF_SEGMENT_TO_REQUIRED.
  */
@@ -28,6 +29,18 @@
         private static Dictionary<String, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
         /// <summary>
+        /// Describes one member of the group: its name as IsRequired knows it, whether a line
+        /// starts it, how it is filled from the stack and how its ER7 parts are added to a list.
+        /// </summary>
+        private sealed class GroupMember
+        {
+            public String Name;
+            public Func<String, HL7ParserOptions, bool> Starts;
+            public Action<Stack<String>, HL7ParserOptions> Consume;
+            public Action<List<String>, HL7ParserOptions> Write;
+        }
+
+        /// <summary>
         /// ORC is single and required in every listed version. Only its field position changes: 20
         /// for v23 to v24, then 13, 13 and 14 for v25, v251 and v26.
         /// </summary>
@@ -61,8 +74,8 @@
 
         /// <summary>
         /// RXG is parsed and written before RXR and RXC even though its classification number, 33,
-        /// is higher than theirs (24 and 28). The member order in the methods below sets the text
-        /// order, not these numbers.
+        /// is higher than theirs (24 and 28). MembersInTextOrder sets the text order, not these
+        /// numbers.
         /// </summary>
         [DataMember]
         [PropertyClassification("33 RXG", 33)]
@@ -109,21 +122,20 @@
         #endregion
 
         /// <summary>
-        /// Members are read in the fixed order ORC, ENCODING, RXG, RXR, RXC from one stack, so each
-        /// call sees only the lines earlier calls left. Reordering these calls changes which
-        /// segments land in which property, and GetER7 would have to be changed to match.
+        /// Members are read in the order of MembersInTextOrder from one stack, so each one sees
+        /// only the lines earlier members left.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<String> availableData, HL7ParserOptions options)
         {
-            this.ORC = PopSegmentParseAndCheckRequired<ORC>(availableData, options, "ORC");
-            ENCODING = ProcessGroupArray<ENCODING_RGR_RGR>(availableData, options, "ENCODING");
-            this.RXG = PopSegmentParseAndCheckRequiredArray<RXG>(availableData, options, "RXG");
-            this.RXR = PopSegmentParseAndCheckRequiredArray<RXR>(availableData, options, "RXR");
-            this.RXC = PopSegmentParseAndCheckRequiredArray<RXC>(availableData, options, "RXC");
-        }
-
-        /// <summary>
-        /// Members are tried in order. The first one that is either required for options.Version or
+            foreach (GroupMember member in MembersInTextOrder())
+            {
+                member.Consume(availableData, options);
+            }
+        }
+
+        /// <summary>
+        /// Members are tried in the order of MembersInTextOrder, and no further than needed. The
+        /// first one that is either required for options.Version or
         /// present at the start of the line settles the answer, which is whether the line starts
         /// with it. Optional absent members are passed over. ORC carries HL7Required.True in every
         /// listed version, so when IsRequired agrees the answer is simply whether the line starts
@@ -132,33 +144,13 @@
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            bool startsWithORC = availableData.StartsWith("ORC", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("ORC", options.Version) || startsWithORC)
-            {
-                return startsWithORC;
-            }
-            // A throwaway instance is created only to ask the nested group's own CanConsume; it
-            // holds no parsed data.
-            ENCODING_RGR_RGR ENCODINGgroup = new ENCODING_RGR_RGR();
-            bool canConsumeENCODING = ENCODINGgroup.CanConsume(availableData, options);
-            if (IsRequired("ENCODING", options.Version) || canConsumeENCODING)
-            {
-                return canConsumeENCODING;
-            }
-            bool startsWithRXG = availableData.StartsWith("RXG", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("RXG", options.Version) || startsWithRXG)
-            {
-                return startsWithRXG;
-            }
-            bool startsWithRXR = availableData.StartsWith("RXR", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("RXR", options.Version) || startsWithRXR)
-            {
-                return startsWithRXR;
-            }
-            bool startsWithRXC = availableData.StartsWith("RXC", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("RXC", options.Version) || startsWithRXC)
-            {
-                return startsWithRXC;
+            foreach (GroupMember member in MembersInTextOrder())
+            {
+                bool startsWithMember = member.Starts(availableData, options);
+                if (IsRequired(member.Name, options.Version) || startsWithMember)
+                {
+                    return startsWithMember;
+                }
             }
             return false;
         }
@@ -182,6 +174,52 @@
         }
 
         /// <summary>
+        /// The only statement of the member order. Parsing, CanConsume and GetER7 all follow it, so
+        /// moving a member here moves it in all three. The list is built on each call and never
+        /// stored, because deserialization can create an instance without running initializers.
+        /// </summary>
+        private IEnumerable<GroupMember> MembersInTextOrder()
+        {
+            yield return new GroupMember
+            {
+                Name = "ORC",
+                Starts = (line, options) => line.StartsWith("ORC", StringComparison.OrdinalIgnoreCase),
+                Consume = (data, options) => this.ORC = PopSegmentParseAndCheckRequired<ORC>(data, options, "ORC"),
+                Write = (parts, options) => AddER7Parts(parts, this.ORC == null ? null : new[] { this.ORC }, segment => segment.GetER7(options))
+            };
+            yield return new GroupMember
+            {
+                Name = "ENCODING",
+                // A throwaway instance is created only to ask the nested group's own CanConsume; it
+                // holds no parsed data.
+                Starts = (line, options) => new ENCODING_RGR_RGR().CanConsume(line, options),
+                Consume = (data, options) => this.ENCODING = ProcessGroupArray<ENCODING_RGR_RGR>(data, options, "ENCODING"),
+                Write = (parts, options) => AddER7Parts(parts, this.ENCODING, group => group.GetER7(options))
+            };
+            yield return new GroupMember
+            {
+                Name = "RXG",
+                Starts = (line, options) => line.StartsWith("RXG", StringComparison.OrdinalIgnoreCase),
+                Consume = (data, options) => this.RXG = PopSegmentParseAndCheckRequiredArray<RXG>(data, options, "RXG"),
+                Write = (parts, options) => AddER7Parts(parts, this.RXG, segment => segment.GetER7(options))
+            };
+            yield return new GroupMember
+            {
+                Name = "RXR",
+                Starts = (line, options) => line.StartsWith("RXR", StringComparison.OrdinalIgnoreCase),
+                Consume = (data, options) => this.RXR = PopSegmentParseAndCheckRequiredArray<RXR>(data, options, "RXR"),
+                Write = (parts, options) => AddER7Parts(parts, this.RXR, segment => segment.GetER7(options))
+            };
+            yield return new GroupMember
+            {
+                Name = "RXC",
+                Starts = (line, options) => line.StartsWith("RXC", StringComparison.OrdinalIgnoreCase),
+                Consume = (data, options) => this.RXC = PopSegmentParseAndCheckRequiredArray<RXC>(data, options, "RXC"),
+                Write = (parts, options) => AddER7Parts(parts, this.RXC, segment => segment.GetER7(options))
+            };
+        }
+
+        /// <summary>
         /// Runs once before the type is first used, so the map is filled before any lookup through
         /// MAP_OF_SEGMENT_TO_REQUIRED.
         /// </summary>
@@ -193,69 +231,38 @@
 
         public override string GetER7(HL7ParserOptions options)
         {
-            // Parts follow the parse order. Null members, and parts whose text is null or empty,
-            // are left out so no blank line is written.
+            // Parts follow MembersInTextOrder, as parsing does. Null members, and parts whose text
+            // is null or empty, are left out so no blank line is written.
             List<String> stringParts = new List<String>();
-
-            //ORC is required
-            if (this.ORC != null)
-            {
-                String ORCer7 = this.ORC.GetER7(options);
-                if (!String.IsNullOrEmpty(ORCer7))
-                {
-                    stringParts.Add(ORCer7);
-                }
-            }
-            if (ENCODING != null && ENCODING.Length > 0)
-            {
-                // Array elements are not null-checked; a null entry in any of these arrays throws
-                // NullReferenceException at its GetER7 call.
-                for (int i = 0; i < ENCODING.Length; i++)
-                {
-                    String ENCODINGer7 = ENCODING[i].GetER7(options);
-                    if (!String.IsNullOrEmpty(ENCODINGer7))
-                    {
-                        stringParts.Add(ENCODINGer7);
-                    }
-                }
-            }
-            if (this.RXG != null && this.RXG.Length > 0)
-            {
-                for (int i = 0; i < this.RXG.Length; i++)
-                {
-                    String RXGer7 = this.RXG[i].GetER7(options);
-                    if (!String.IsNullOrEmpty(RXGer7))
-                    {
-                        stringParts.Add(RXGer7);
-                    }
-                }
-            }
-            if (this.RXR != null && this.RXR.Length > 0)
-            {
-                for (int i = 0; i < this.RXR.Length; i++)
-                {
-                    String RXRer7 = this.RXR[i].GetER7(options);
-                    if (!String.IsNullOrEmpty(RXRer7))
-                    {
-                        stringParts.Add(RXRer7);
-                    }
-                }
-            }
-            if (this.RXC != null && this.RXC.Length > 0)
-            {
-                for (int i = 0; i < this.RXC.Length; i++)
-                {
-                    String RXCer7 = this.RXC[i].GetER7(options);
-                    if (!String.IsNullOrEmpty(RXCer7))
-                    {
-                        stringParts.Add(RXCer7);
-                    }
-                }
+            foreach (GroupMember member in MembersInTextOrder())
+            {
+                member.Write(stringParts, options);
             }
             // Example: ORC gives "ORC|1", ENCODING is null, RXG gives "RXG|a" and "RXG|b", RXR
             // gives "", and RXC is empty. The result is "ORC|1\rRXG|a\rRXG|b", with no trailing
             // separator; with nothing to write it is an empty string.
             return String.Join("\r", stringParts.ToArray());
         }
+
+        /// <summary>
+        /// Adds the ER7 text of each item in array order, leaving out null or empty text. A null
+        /// array adds nothing. Items are not null-checked; a null entry throws
+        /// NullReferenceException at its GetER7 call.
+        /// </summary>
+        private static void AddER7Parts<T>(List<String> stringParts, T[] items, Func<T, String> getER7)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (T item in items)
+            {
+                String er7 = getER7(item);
+                if (!String.IsNullOrEmpty(er7))
+                {
+                    stringParts.Add(er7);
+                }
+            }
+        }
     }
 }
